The user record tests never check that DungeonInfo survives the round trip, and they only try replies that lack Teeth and DungeonInfo together. Cover DungeonInfo's contents, and replies lacking just one of the two, so that a mix-up between these fields cannot pass unnoticed.

The round-trip test compares the numeric fields as an array of longs, then PartyName, then IsSyncClientLog. DungeonInfo is a byte array, so it does not fit into the long comparison, and it has no check of its own beside the others. If Deserialize stopped reading it, or read it from the wrong key and got null, these comparisons would still hold.

The test for older replies has a related gap. It removes Teeth and DungeonInfo before its first Deserialize call, then expects 0 and, just below, presumably null. That shows both defaults work when both keys are absent, but not that each key is optional on its own. A reader that skipped both fields as soon as one key was missing would give the same result. With only Teeth removed, such a reader would return a null DungeonInfo where the reply carried the single byte 1. With only DungeonInfo removed, it would return Teeth 0 where the reply carried 4. Today neither input is tried.

I add the contents check next to PartyName, because xUnit compares byte arrays element by element and the expected value stays readable there. For the partial replies I extend the existing test instead of writing a separate one: its dictionary already passes through the state where only Teeth is gone, so I can deserialize at that point before taking DungeonInfo out as well. The opposite case needs a fresh dictionary from User().Serialize(), since Teeth has already left the first one. The case with both keys missing then goes on with the same dictionary and the same expectations.

Each partial case has to pin two things: the missing field takes its default, and the field that is present keeps its value. Checking only the default would repeat what the combined case shows. I expect the present conversion code to satisfy all of this, since it probably looks up each key separately, but that still has to be confirmed by running the tests.

@@ -39,6 +39,8 @@
             Assert.Equal(new long[] { 7, 12, 30, 4, 500, 9, 2, 3, 5, 6, 8, 45012, 11, 1 },
                 new long[] { got.Id, got.LevelProgress, got.Reputation, got.Teeth, got.Gold, got.Crystal, got.HealthPotionCount, got.ManaPotionCount, got.Promotions, got.DailyPromotions, got.LocalQuests, got.TowerInfo, got.HeroId, got.MagicBoxCount });
             Assert.Equal("Band", got.PartyName);
+            // DungeonInfo is a byte array, so it is compared by content outside the long array.
+            Assert.Equal(new byte[] { 1 }, got.DungeonInfo);
             Assert.True(got.IsSyncClientLog);
 
             var info = new UserInfo();
@@ -55,6 +57,19 @@
         {
             var dict = User().Serialize();
             dict.Remove((byte)PX.Teeth);
+            // Each later key is optional on its own: without Teeth, DungeonInfo is still read.
+            var withoutTeeth = UserResponseData.Deserialize(dict);
+            Assert.Equal(0, withoutTeeth.Teeth);
+            Assert.Equal(new byte[] { 1 }, withoutTeeth.DungeonInfo);
+
+            // The other way round, without DungeonInfo, Teeth keeps the value that was sent.
+            var dungeonless = User().Serialize();
+            dungeonless.Remove((byte)PX.DungeonInfo);
+            var withoutDungeon = UserResponseData.Deserialize(dungeonless);
+            Assert.Null(withoutDungeon.DungeonInfo);
+            Assert.Equal(4, withoutDungeon.Teeth);
+
+            // The oldest replies lack both keys.
             dict.Remove((byte)PX.DungeonInfo);
             var got = UserResponseData.Deserialize(dict);
             // Teeth and DungeonInfo are optional: when absent they stay at 0 and null.
